Tapjoy clear placements are shown every time stage 5, 10, 15 or 20 is cleared, so a player who replays one of those stages sees the same popup again and again. Replays are normal, since the stage comes from a saved level, and the repeated popup feels like spam. We want an inspector option to show each clear placement only once per device, with a way to forget that history when progress is reset. The option must be off by default so current scenes and tests behave exactly as they do now.

Today `StageClear` turns the 0-based level into a stage number and sends the funnel, gameplay and Firebase events. Then, if `UseTapjoyTracking` is on, it switches on the stage and calls `ShowPlacement` for `clear005`, `clear010`, `clear015` or `clear020`. Nothing remembers that a placement has already been shown. The switch fires every time the stage number matches. The game starts stages from a saved level, and `StageClear` is called with the current stage level, so a replayed milestone stage brings up the same placement again. I want to keep the analytics exactly as they are, since replays are real clears and the funnel should count them. Only the placement display should be limited.

I'll add a public bool next to the three tracking flags, defaulting to false, so it appears in the inspector and can also be set from code the way the example scene sets the other flags. With the flag off, behaviour must not change at all. That matters because the play test calls `StageClear(4)` and expects the stage-5 path.

The decision goes into a private helper that the Tapjoy block consults before the switch. It answers false for any stage that has no clear placement, and true when the once option is off. When the option is on, it checks a PlayerPrefs key built from a fixed prefix plus the stage number. If the key is set, it answers false. Otherwise it sets the key to 1, saves, and answers true. PlayerPrefs already comes in through UnityEngine, and the game already keeps its stage level there, so it is the natural place to persist this. The key prefix is new, so no existing saved value changes meaning.

I considered putting the check inside each case of the switch. That would repeat the same few lines four times. I also thought about turning the switch into a lookup keyed by placement. But I don't want to depend on how `TapjoyEvent.PlacementName` is declared, so the switch and its direct `ShowPlacement` calls stay as they are. The cost is that the milestone stages now appear twice: once in the switch and once in a small static array the helper and the reset method use. I'll say in the comment that they must agree. The helper uses `System.Array.IndexOf` on that array, so no new import is needed.

A key is only recorded for stages that really have a placement. So clearing stage 4 with the option on writes nothing. The helper also sits after `UseTapjoyTracking` in a short-circuit `&&`. With Tapjoy tracking off, nothing is recorded, and turning Tapjoy on later still shows the placement once.

One subtle point: `ShowPlacement`'s result is not checked. If the placement isn't ready, the attempt is still recorded, and that stage never retries. I accept that and write it into the comment. A per-device once-only popup is best effort, and the call site cannot tell success from failure anyway.

For resetting, I'll add a public method that deletes the key for every milestone stage and saves. A "reset progress" screen can then make the placements eligible again. The task mentions this without naming it. The file header and the comment inside the Tapjoy block both describe placements as always shown at 5, 10, 15 and 20, so both get updated to mention the option.

Two examples. `StageClear(4)` gives stage 5. With the option off, it shows `clear005` on every call, now and after the change. With the option on, the first call shows `clear005` and stores 1 under the stage-5 key, and a second `StageClear(4)` sends the same funnel, gameplay and Firebase events but shows no placement. `StageClear(3)` gives stage 4. It shows nothing either way and, with the option on, writes no key. A test should pin down three things: the default-off repeat behaviour, the suppression of a second stage-5 clear when the option is on, and that resetting lets the placement show again.

@@ -3,7 +3,7 @@
  * own inspector flag. Instance finds the scene's controller on first use and keeps it across
  * loads, and Start initializes the enabled trackers. The stage methods take a 0-based level and
  * turn it into a 1-based stage number. They send funnel, gameplay and Firebase level events, and
- * show Tapjoy placements at stage clears 5, 10, 15 and 20.
+ * show Tapjoy placements at stage clears 5, 10, 15 and 20 (optionally only once per device).
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +16,13 @@
     public bool UseFacebookTracking = false;
     public bool UseTapjoyTracking = false;
     public bool UseFirebaseTracking = false;
+
+    //켜면 스테이지 클리어 탭조이 placement를 스테이지마다 한번만 보여준다. (기기별 PlayerPrefs에 기록)
+    public bool ShowClearPlacementOnce = false;
+
+    // 클리어 placement가 있는 스테이지. StageClear의 switch와 반드시 일치해야 한다.
+    private static readonly int[] ClearPlacementStages = { 5, 10, 15, 20 };
+    private const string ClearPlacementShownKey = "TrackController_ClearPlacementShown_";
 
     private static TrackController instance = null;
     /// <summary>
@@ -158,11 +165,11 @@
             FirebaseEvent.Instance.AnalyticsLevelEnd(stage.ToString(), 1);
         }
 
-        if (UseTapjoyTracking)
+        if (UseTapjoyTracking && ShouldShowClearPlacement(stage))
         {
             // Only stages 5, 10, 15 and 20 show a placement; for example, level 9 gives stage 10
             // and clear010. ShowPlacement's result is not checked, so a placement that isn't ready
-            // is skipped.
+            // is skipped. With ShowClearPlacementOnce on, each stage gets at most one attempt.
             switch (stage)
             {
                 case 5:
@@ -214,4 +221,42 @@
         int stage = level + 1;
         TrackEvent(CATEGORY.Gameplay, "DieAdClick", stage.ToString());
     }
+
+    /// <summary>
+    /// False for stages without a clear placement. With ShowClearPlacementOnce off it is true
+    /// for every placement stage; with it on, the first call for a stage records it in
+    /// PlayerPrefs and later calls return false.
+    /// </summary>
+    private bool ShouldShowClearPlacement(int stage)
+    {
+        if (System.Array.IndexOf(ClearPlacementStages, stage) < 0)
+        {
+            return false;
+        }
+
+        if (!ShowClearPlacementOnce)
+        {
+            return true;
+        }
+
+        string key = ClearPlacementShownKey + stage;
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // 진행 초기화 등으로 클리어 placement를 다시 보여줘야 할 때 호출한다.
+    public void ResetClearPlacementHistory()
+    {
+        foreach (int stage in ClearPlacementStages)
+        {
+            PlayerPrefs.DeleteKey(ClearPlacementShownKey + stage);
+        }
+        PlayerPrefs.Save();
+    }
 }
